Classes built on BaseBusinessLogic get every conversation result the moment it arrives, even while they are still being constructed or are rebuilding their own state. They can only cope with it half ready or lose it. A subclass should be able to postpone offers, their answers, departures, messages, receipts, call hand-overs, room removals and send results, then receive them later in arrival order, or drop them. Overlapping postponements must work together, and ending one that was never started should be an error. Login, status and other session results must still arrive immediately, and classes that postpone nothing must behave as today.

The forwarders for conversation results all have the same shape today: the explicit interface method calls the protected hook of the same name directly, with the same arguments. Whoever holds the IPackageResultObserver reference therefore decides when the subclass runs. The subclass has no say, and nothing in the base class lets it answer "not yet".

That matters because of how subclasses attach themselves. The class comment says a subclass registers with the source of the results on its own, and that PresenceBusinessLogic does so in its constructor. From that moment a result can reach an override while the rest of the constructor still has to run. The same gap probably appears whenever a class reloads or rebuilds state that its overrides read.

The class that feels this most is probably ChatBusinessLogic, which overrides eleven of the thirteen conversation hooks, from NotifyOnRecvOffer to NotifyOnRecvReceiptMessage. These results build on each other: a revoke makes sense only after its offer, and a receipt probably only after its message. Dropping one or handling it half ready is worse than handling it slightly late.

I could leave this to each subclass, with a flag and a list inside every override. That would repeat the same bookkeeping in eleven places in one class, and the order between different kinds of result would be easy to get wrong. The forwarders in the base class are the one point each of these results passes before reaching a hook, so one queue there keeps a single order across all kinds. It also leaves the hooks and their signatures alone, so existing overrides compile as they are.

I limit the hold to conversation results. Login outcomes, logout, status and the like tell a class whether its conversation work still makes sense, and LoginBusinessLogic overrides several of those hooks. If they waited in the same queue, a class holding messages would not learn that its session had ended. NotifyOnRemovedFromRoom and NotifyOnSendMessageResult do belong in the held group: if a room removal overtook a held room message, the subclass would see the message for a room it had already been told it left.

The mechanism is a queue of Action values. Each of the thirteen forwarders wraps its existing hook call in a lambda and passes it to DeliverOrHold. When no hold is active, no replay is running and nothing is waiting, that method invokes the lambda on the calling thread before returning, which is what the direct call does now. An exception from a hook still travels to the same caller. The extra cost is a short lock and a small closure per result.

Take a room message R followed by a receipt C, both sent through the interface while a subclass is preparing itself. Under the present lines the NotifyOnRecvRoomMessage override runs with R immediately, then the NotifyOnRecvReceiptMessage override runs with C, both before the preparation ends. With the new lines, if the subclass calls HoldConversationResults first, both interface calls return without running a hook and the queue holds two entries. ReleaseConversationResults then runs the override for R, then the one for C. If the subclass never holds, the sequence is R, C at arrival, as it is now.

Holds are counted because two independent pieces of a subclass may each need one. After two holds, the first release brings holdCount from 2 to 1 and replays nothing; the second brings it to 0 and starts the replay. A release at 0 throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the count fall to -1 would make the next hold yield 0, which would silently hold nothing.

New results arriving during a replay need care. If they went straight to their hooks they would overtake older entries, so DeliverOrHold also queues whenever isReplaying is set or the queue is not empty. The replay loop checks the queue again after every hook, so it picks them up. An override that triggers another conversation result during replay therefore sees it after the entries already waiting, not nested inside its own call. An override that starts a new hold stops the loop at the next check, with the rest still queued.

Hooks never run inside the lock. I don't know which threads deliver results, and an override could wait on another thread that is itself delivering one, so calling it under heldLock would invite a deadlock. The lock covers only the count, the flag and the queue. The consequence is that a release on one thread may return while another thread finishes the replay, because only one entry is replayed at a time and either thread may take the next one. Order still holds.

If a hook throws during replay, the finally block clears isReplaying, so later results are not stuck behind a flag nobody resets. The exception reaches whoever was driving the replay, usually the caller of the release, and the failed entry is gone because it was already dequeued. Entries behind it stay in the queue and go out ahead of the next conversation result, or at the end of the next hold. I prefer that to swallowing the exception, which the direct calls do not do today.

Discarding is separate from releasing. A class that learns, through a result that is not held, that its session is over probably has no use for the waiting messages, and replaying them only to ignore them would be awkward. DiscardHeldConversationResults empties the queue and leaves the hold count alone, so the usual release still pairs up. One more property deserves knowing: the queue keeps references to the data objects, not copies, so if a sender changes a CCMessage after handing it over, the override sees the changed object.

The fields are initialised at their declarations, so they exist before any subclass constructor body runs and a hold can be the first statement there, ahead of registration. The file comment says subclasses see only the protected hooks, which stops being true, so it needs to mention the hold methods. The comment above the explicit members should also say that conversation results take the extra step. System is needed as an import for Action and InvalidOperationException.

A test can use a small subclass that records hook calls, driven through an IPackageResultObserver reference. It should pin down immediate delivery without a hold, arrival order across different kinds after a release, nested holds, discard, and the exception on an unmatched release. It should also cover a status result passing through during a hold, a result sent from inside a replayed hook, a hold started from inside one, and a hook that throws midway with entries still behind it. No subclass calls the new methods yet; whether PresenceBusinessLogic or ChatBusinessLogic should hold during construction still has to be checked against what their constructors do.

@@ -5,8 +5,11 @@
  * Every hook has an empty body. A subclass overrides the hooks it cares about, and a result that
  * reaches a hook it did not override is dropped without error. Because the interface methods are
  * explicit, callers reach them only through an IPackageResultObserver reference, while subclasses
- * see only the protected hooks.
+ * see only the protected hooks and the methods that hold, release or discard conversation results.
+ * While a subclass holds them, conversation results wait in a queue and reach their hooks, in
+ * arrival order, once the subclass releases them. All other results are never held.
  */
+using System;
 using System.Collections.Generic;
 using AlreVik.BusinessLogic.Interface;
 using AlreVik.Data;
@@ -15,11 +18,23 @@
 {
     /// <summary>
     /// Abstract, so it is used only through a subclass. The subclass still has to register itself
-    /// with the source of the results, as PresenceBusinessLogic does in its constructor.
+    /// with the source of the results, as PresenceBusinessLogic does in its constructor. If it is
+    /// not ready for conversation results by then, it can call HoldConversationResults first.
     /// </summary>
     public abstract class BaseBusinessLogic : IPackageResultObserver
     {
         /// <summary>
+        /// Guards the three fields below. No hook is ever called while it is taken.
+        /// </summary>
+        private readonly object heldLock = new object();
+
+        private readonly Queue<Action> heldResults = new Queue<Action>();
+
+        private int holdCount;
+
+        private bool isReplaying;
+
+        /// <summary>
         /// Each default hook is empty, so calling one on a class that does not override it has no
         /// effect. Overrides need not call the base version.
         /// </summary>
@@ -72,7 +87,109 @@
         protected virtual void NotifyAcdServerOver() { }
 
         /// <summary>
-        /// Each explicit member forwards to the matching hook, and virtual dispatch runs the
+        /// Starts holding conversation results: everything about offers, departures, messages,
+        /// receipts, call hand-overs, room removals and send results. Holds are counted, so each
+        /// call needs its own call of ReleaseConversationResults.
+        /// </summary>
+        protected void HoldConversationResults()
+        {
+            lock (this.heldLock)
+            {
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the held results reach their hooks in arrival
+        /// order. An exception from a hook goes to the caller, and the results behind it stay
+        /// queued until the next conversation result or the end of the next hold.
+        /// </summary>
+        protected void ReleaseConversationResults()
+        {
+            lock (this.heldLock)
+            {
+                if (this.holdCount == 0)
+                {
+                    throw new InvalidOperationException("Conversation results are not being held.");
+                }
+                this.holdCount--;
+            }
+            this.ReplayHeldResults();
+        }
+
+        /// <summary>
+        /// Drops the results held so far. A hold that is active stays active.
+        /// </summary>
+        protected void DiscardHeldConversationResults()
+        {
+            lock (this.heldLock)
+            {
+                this.heldResults.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Calls the hook at once when nothing is held or waiting. Otherwise the result is queued
+        /// behind the earlier ones, so it cannot overtake them.
+        /// </summary>
+        private void DeliverOrHold(Action deliver)
+        {
+            bool deliverNow;
+            lock (this.heldLock)
+            {
+                deliverNow = this.holdCount == 0 && !this.isReplaying && this.heldResults.Count == 0;
+                if (!deliverNow)
+                {
+                    this.heldResults.Enqueue(deliver);
+                }
+            }
+
+            if (deliverNow)
+            {
+                deliver();
+            }
+            else
+            {
+                this.ReplayHeldResults();
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued results one at a time. It stops when the queue is empty, when a hook
+        /// starts a new hold, or when another call is already delivering a queued result.
+        /// </summary>
+        private void ReplayHeldResults()
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (this.heldLock)
+                {
+                    if (this.holdCount > 0 || this.isReplaying || this.heldResults.Count == 0)
+                    {
+                        return;
+                    }
+                    deliver = this.heldResults.Dequeue();
+                    this.isReplaying = true;
+                }
+
+                try
+                {
+                    deliver();
+                }
+                finally
+                {
+                    lock (this.heldLock)
+                    {
+                        this.isReplaying = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each explicit member forwards to the matching hook, conversation results by way of
+        /// DeliverOrHold and all others at once, and virtual dispatch runs the
         /// subclass override if there is one. So an observer held as the interface still reaches,
         /// for example, PresenceBusinessLogic.NotifyOnRecvMyStatus.
         /// </summary>
@@ -113,47 +230,47 @@
 
         void IPackageResultObserver.NotifyOnRecvOffer(CCOffer offer)
         {
-            this.NotifyOnRecvOffer(offer);
+            this.DeliverOrHold(() => this.NotifyOnRecvOffer(offer));
         }
 
         void IPackageResultObserver.NotifyOnAcceptOffer(bool result, string callId)
         {
-            this.NotifyOnAcceptOffer(result, callId);
+            this.DeliverOrHold(() => this.NotifyOnAcceptOffer(result, callId));
         }
 
         void IPackageResultObserver.NotifyOnRejectOffer(bool result, string callId)
         {
-            this.NotifyOnRejectOffer(result, callId);
+            this.DeliverOrHold(() => this.NotifyOnRejectOffer(result, callId));
         }
 
         void IPackageResultObserver.NotifyOnRecvDepartOffer(CCDepartOffer departOffer)
         {
-            this.NotifyOnRecvDepartOffer(departOffer);
+            this.DeliverOrHold(() => this.NotifyOnRecvDepartOffer(departOffer));
         }
 
         void IPackageResultObserver.NotifyOnRecvChatMessage(CCMessage message)
         {
-            NotifyOnRecvChatMessage(message);
+            DeliverOrHold(() => NotifyOnRecvChatMessage(message));
         }
 
         void IPackageResultObserver.NotifyOnRecvRoomMessage(CCRoomMessage roomMessage)
         {
-            NotifyOnRecvRoomMessage(roomMessage);
+            DeliverOrHold(() => NotifyOnRecvRoomMessage(roomMessage));
         }
 
         void IPackageResultObserver.NotifyOnRecvSwitchCallResult(CCSwitchCall switchCallData)
         {
-            NotifyOnRecvSwitchCallResult(switchCallData);
+            DeliverOrHold(() => NotifyOnRecvSwitchCallResult(switchCallData));
         }
 
         void IPackageResultObserver.NotifyOnRecvChangeHandsCallResult(CCChangeHandsCall changeHandsData)
         {
-            NotifyOnRecvChangeHandsCallResult(changeHandsData);
+            DeliverOrHold(() => NotifyOnRecvChangeHandsCallResult(changeHandsData));
         }
 
         void IPackageResultObserver.NotifyOnRecvInviteAgentJoinCallResult(CCInviteAgentJoinCall inviteAgentJoinData)
         {
-            NotifyOnRecvInviteAgentJoinCallResult(inviteAgentJoinData);
+            DeliverOrHold(() => NotifyOnRecvInviteAgentJoinCallResult(inviteAgentJoinData));
         }
 
         /// <summary>
@@ -171,7 +288,7 @@
         /// </summary>
         void IPackageResultObserver.NotifyOnRecvOfferRevoke(CCOfferRevoke offerRevoke)
         {
-            NotifyOnRecvOfferRevoke(offerRevoke);
+            DeliverOrHold(() => NotifyOnRecvOfferRevoke(offerRevoke));
         }
 
         void IPackageResultObserver.NotifyOnRecvMyStatus(CCStatus status)
@@ -181,7 +298,7 @@
 
         void IPackageResultObserver.NotifyOnRecvReceiptMessage(CCReceiptMessage message)
         {
-            NotifyOnRecvReceiptMessage(message);
+            DeliverOrHold(() => NotifyOnRecvReceiptMessage(message));
         }
 
         void IPackageResultObserver.NotifyOnRecvAddACD()
@@ -191,12 +308,12 @@
 
         void IPackageResultObserver.NotifyOnRemovedFromRoom(CCJid roomJid, string reason)
         {
-            NotifyOnRemovedFromRoom(roomJid, reason);
+            DeliverOrHold(() => NotifyOnRemovedFromRoom(roomJid, reason));
         }
 
         void IPackageResultObserver.NotifyOnSendMessageResult(CCMessage msg, bool result)
         {
-            NotifyOnSendMessageResult(msg, result);
+            DeliverOrHold(() => NotifyOnSendMessageResult(msg, result));
         }
 
         void IPackageResultObserver.NotifyAcdServerOver()
